The form tests cover unpairing only when the user confirms with Yes, and nothing checks what follows. Nobody checks that answering No keeps the device paired. Nobody checks that an unpaired form stops polling and refuses a manual sync. Nobody checks that a paired device, or one migrated from the legacy settings file, is still paired after the program restarts.

These are the situations users meet every day: closing and reopening the connector, or changing their mind at the confirmation. A regression there would either lose the pairing or keep calling the backend with a token the user gave up. Add cases for them.

The harness runs each form on a shared STA thread. `OpenForm` queues an `Application.Run` and waits for `Shown`. `Dispose` asks the loop to end with `Application.ExitThread` through `BeginInvoke` and waits up to 10 seconds on `ended`. One test, `SaveUrlsTrimsAndKeepsThem`, already simulates a restart by calling `Dispose();` followed by `OpenForm();` by hand.

The pairing tests stop at the moment the state changes. `PairDeviceWithThePinOnly` checks the status label, the Unpair button, the disabled PIN box and the token in the encrypted settings right after pairing. `UnpairClearsTheToken` answers the confirmation with `DialogResult.Yes`, waits for "Not Paired" and checks the token is gone from `SavedSettings()`. `LegacySettingsJsonIsMigrated` checks that `settings.json` is removed and the token moved, on the first start only.

Four things are left open. The first is the No branch of the "Confirm Unpair" box. The second is whether anything still reaches the backend after unpairing. The third is whether the encrypted settings are actually read back on the next start, not only written. The fourth is whether a migrated install is still paired on its second start, rather than being migrated again or falling back to defaults.

I want restarts to read as restarts, so I add a small `Restart` helper that closes the form the way the end of a test does and opens a fresh one. `SaveUrlsTrimsAndKeepsThem` switches to it; its behaviour is the same two calls. After `Restart`, the framework's own call to `Dispose` at the end of the test works as before. It checks `ended.IsSet`, and `OpenForm` gives `ended` a fresh event, so the new loop is the one being ended.

I do not write a new `settings.json` before reopening. `Start` writes the legacy file once, and `LegacySettingsJsonIsMigrated` already shows the form removes it at start. A second `OpenForm` should therefore see only what the form saved itself, presumably `settings.dat` next to the assembly. That is exactly the path a real restart takes.

For persistence of pairing, the test starts with an open company, pairs, restarts, and expects "Paired & Ready" plus the paired layout: `btnUnpair` visible and `txtPairingCode` disabled. It then runs one `Poll()` and expects exactly one heartbeat whose `tally_status` is "running". That mirrors what `PollingPushesJobsReportsThemAndReconciles` sees after its first poll with the same single company. Under today's code, if the form forgot the token on restart, the status would read "Not Paired". The poll would also send nothing, and `Heartbeats.Single()` would throw on an empty collection.

For the unpaired state, the existing Unpair test goes further after the Yes answer. It checks the layout flips back: Unpair hidden, PIN box enabled. It records `backend.Calls.Count()` and runs a polling tick. The comment on the polling test already says "A tick before pairing sends nothing", so the same must hold after unpairing, and the count must not move.

It then clicks "🔄 Sync Masters Now" and expects the "Not Paired" dialog that `SyncMastersSendsTheLedgersOnlyWhenPaired` sees before pairing, again with no new call. I compare against the recorded count rather than asserting `Single`. Whether unpairing itself tells the backend anything is not something these tests fix, and I do not want to pin that down by accident.

The declined case gets its own test. It pairs, clicks "Unpair", answers the dialog with `DialogResult.No` and expects the caption "Confirm Unpair". Then the status still contains "Paired & Ready", the Unpair button is still visible, and `SavedSettings()` still holds `backend.Tokens.Single()`. `CloseDialog` waits until the box is no longer visible before returning. On the No path the form should change nothing, so reading the label right away is safe.

The legacy test gains a restart at its end. After it, `settings.json` must still be absent, the status must still read "Paired & Ready", and "legacy-token" must still be in `SavedSettings()`. With the legacy token, the first start yields a migrated, paired form. Under the new lines, the second start must yield the same without any legacy file present.

Timing follows the existing patterns. `Tick` invokes the handler on the UI thread and returns when it does, just as the pre-pairing tick in the polling test relies on. `Poll` waits for the timer to be re-enabled. Button clicks go through `Click`, which waits for the button to be enabled, and dialogs go through `CloseDialog`. No check in the file is dropped or loosened; the existing assertions all stay and only gain neighbours.

@@ -111,6 +111,14 @@
             Ui(() => Field<System.Windows.Forms.Timer>("pollingTimer").Interval = int.MaxValue);
         }
 
+        // Ends the form's loop as the end of a test does and opens a new form on whatever settings
+        // the first one left, as a restart of the program would.
+        void Restart()
+        {
+            Dispose();
+            OpenForm();
+        }
+
         /// <summary>
         /// Reads private members by name, so renaming one in MainForm breaks the tests only when
         /// they run.
@@ -232,8 +240,7 @@
             });
             Click("Save URLs");
             Assert.Equal("DorvoTec Settings", CloseDialog());
-            Dispose();
-            OpenForm();
+            Restart();
             Assert.Equal("http://localhost:8123/api/v1/connector", Ui(() => Field<TextBox>("txtBackendUrl").Text));
             Assert.Equal("http://localhost:9123", Ui(() => Field<TextBox>("txtTallyUrl").Text));
         }
@@ -261,6 +268,20 @@
         }
 
         [Fact]
+        public void PairingSurvivesARestart()
+        {
+            Start(companies: new[] { "Demo Traders" });
+            Pair();
+            Restart();
+            // The token comes back from the encrypted settings, so the new form is paired without
+            // a PIN and its first poll reaches DorvoTec.
+            Assert.Contains("Paired & Ready", PairStatus);
+            Assert.True(Ui(() => Field<Button>("btnUnpair").Visible && !Field<TextBox>("txtPairingCode").Enabled));
+            Poll();
+            Assert.Equal("running", (string)backend.Heartbeats.Single()["tally_status"]);
+        }
+
+        [Fact]
         public void UnpairClearsTheToken()
         {
             Start();
@@ -269,6 +290,27 @@
             Assert.Equal("Confirm Unpair", CloseDialog(DialogResult.Yes));
             WaitFor(() => PairStatus.Contains("Not Paired"));
             Assert.DoesNotContain(backend.Tokens.Single(), SavedSettings());
+            Assert.True(Ui(() => !Field<Button>("btnUnpair").Visible && Field<TextBox>("txtPairingCode").Enabled));
+            // Once unpaired, a tick sends nothing and a manual sync is refused, as before pairing.
+            int calls = backend.Calls.Count();
+            Tick("PollingTimer_Tick");
+            Assert.Equal(calls, backend.Calls.Count());
+            Click("🔄 Sync Masters Now");
+            Assert.Equal("Not Paired", CloseDialog());
+            Assert.Equal(calls, backend.Calls.Count());
+        }
+
+        [Fact]
+        public void UnpairCanBeDeclined()
+        {
+            Start();
+            Pair();
+            Click("Unpair");
+            Assert.Equal("Confirm Unpair", CloseDialog(DialogResult.No));
+            // Answering No leaves the pairing, the saved token and the Unpair button as they were.
+            Assert.Contains("Paired & Ready", PairStatus);
+            Assert.True(Ui(() => Field<Button>("btnUnpair").Visible));
+            Assert.Contains(backend.Tokens.Single(), SavedSettings());
         }
 
         [Fact]
@@ -427,6 +469,11 @@
             Assert.DoesNotContain("legacy-token", Encoding.UTF8.GetString(File.ReadAllBytes(SettingsDat)));
             Assert.Contains("legacy-token", SavedSettings());
             Assert.Contains("Paired & Ready", PairStatus);
+            // A restart reads the migrated settings back and finds no legacy file to take over.
+            Restart();
+            Assert.False(File.Exists("settings.json"));
+            Assert.Contains("Paired & Ready", PairStatus);
+            Assert.Contains("legacy-token", SavedSettings());
         }
     }
 }
